The tutorial tests barely notice how quickly a step answers. The step that waits for the house's wood has 600 frames to move on, and gathering the wood uses the same allowance, so a per-frame check that became slow or infrequent would still pass. Nothing covers that wait starting with the wood already gathered. The checks that a held-back click or tap orders nothing look only once, and the geyser check doesn't show that the cloud would have stayed without the reset. Please hold these answers to a few frames, without weakening any existing check.

The path that matters here is the work a tutorial step does while the level runs frame by frame. A step that waits for resources is probably asked on every frame whether it is satisfied, which makes it the natural place for someone to save time by asking less often. These tests should make that kind of saving safe, and today they don't: they show that the step finishes, but not that it finishes promptly.

The cause is in the wait after the second pile is tapped. It polls for the step named Done with a limit of 60 * 10 frames, and that single limit covers two different things: the worker gathering the pile, which legitimately takes a while, and the tutorial noticing that the wood is there, which should take almost no time. Because they share one allowance, any delay in the second is hidden by the slack left for the first.

Suppose the wood arrives on frame 200 and the step only looks every 60 frames, so it moves on at frame 240. Under the present lines 240 is within 600 and the test passes. With the two parts separated, the long wait ends at frame 200 when the count reaches 10, the step then has 5 frames, and a 40-frame delay fails. A step that reaches Done two frames after the wood arrives passes both ways.

So I split the wait. The long part watches the wood count and keeps the 600-frame limit, since gathering speed isn't what I want to constrain. The short part watches the step. This also makes the long poll ask only for a resource count, which is probably cheaper than TutorialKit.Step, because that property is static and presumably has to find the tutorial for itself. I don't want to lean on that as the main gain, though; the frame limit is the point.

For the limit I take the 5 frames that the geyser check already allows between the NEXT event and the state change. It gets a name so all the checks of this kind agree. I considered a stopwatch, but wall-clock time varies with the machine, while a frame count says the same thing everywhere. I also considered simply lowering 600, but any number large enough for the gathering would still be far too large for the answer.

There is a second way to get the wait step wrong while making it cheaper: reacting only when the resource count changes. That would work in the existing scenario, where the wood arrives during the wait, and hang when the step begins with enough wood in hand. I add a case for that. The tutorial sits in a step that only listens for NEXT while both piles are gathered, then enters the wait, and must be at Done within the same 5 frames. The piles are taken one after the other, 8 wood first and then at least 10, and the case confirms the tutorial is still at Rest before the event is sent, so it can't pass by having moved on early.

The same looseness exists in the opposite direction for actions that hold play back. After the blocked click on the pile, the task is looked up once, immediately. After the tap on the pile taken out of play, Ordered is also asked once. If input were queued and handled a frame later, both checks would pass and the order would appear afterwards. I keep the immediate checks and add a window of 5 frames in which no task may turn up. With a task created one frame after the click, the present Assert.Null succeeds, while the window finds it and fails.

The geyser check has a related gap. It waits for state index 2, sends NEXT, and expects index 1 within 5 frames. If the rest happened to end by itself in that time, the result would look the same and say nothing about the reset. I first require the geyser to stay at 2 for 5 frames with no event sent. This assumes the natural rest is longer than 5 frames, and probably clearly longer than 10, which is worth confirming when the tests are run. The existing expectation that the tutorial is at Done afterwards stays as it is.

The main risk is that the wait step deliberately checks at some interval longer than 5 frames. I expect it doesn't, but that has to be confirmed by running the tests; if it does, the new failure describes real latency and the limit should be discussed openly instead of being raised quietly. Whether RunUntil tests its condition before or after stepping a frame makes at most one frame of difference, and 5 leaves room for that.

The extra cost is one more small level and a few short windows of frames. No check disappears: the wait for Done is still asserted, now with its own limit, and everything after it, from the hammer being shown to the house being tapped, runs from the same point in the tutorial. Only test expectations change, so nothing in the game behaves differently.

@@ -29,6 +29,12 @@
     public class TutorialActionTests
     {
         /// <summary>
+        /// Frames a tutorial step is given to answer, counted from the moment it could. Gathering
+        /// and walking have their own, far longer limits, so a slow answer cannot hide in them.
+        /// </summary>
+        private const int AnswerFrames = 5;
+
+        /// <summary>
         /// Returns true once the target has a task: CheckTaskNotDuplicated reports false when a
         /// task already exists, so its negation means the tap ordered it.
         /// </summary>
@@ -77,7 +83,10 @@
             // second pile is gathered.
             Assert.Equal("Gather", TutorialKit.Step);
             level.Tap(piles[1]);
-            Assert.True(level.RunUntil(() => TutorialKit.Step == "Done", 60 * 10));
+            // The house costs 10 wood. Gathering it may take its time, but once the wood is there
+            // the waiting step has to notice within a few frames.
+            Assert.True(level.RunUntil(() => wood.GetResourceCount(EResourceType.Wood) >= 10, 60 * 10));
+            Assert.True(level.RunUntil(() => TutorialKit.Step == "Done", AnswerFrames));
 
             Assert.True(hammer.activeSelf);
             GameObject house = Object.FindObjectOfType<WorkerBuilding>().gameObject;
@@ -95,6 +104,33 @@
         }
 
         [Fact]
+        public void AResourceWait_BegunWithTheWoodAlreadyThere_LetsTheTutorialGoOnAtOnce()
+        {
+            using var level = new LevelHost("LevelSettings/ResourcesSettings", TutorialKit.AtLevel(5, TutorialKit.With(LevelHost.SmallLevel, fsm =>
+            {
+                fsm.AddState("Wait").AddTransition("ON_GAME_STARTED", "Rest");
+                // Rest only waits for NEXT, so all the wood is gathered before the wait begins.
+                fsm.AddState("Rest").AddTransition("NEXT", "Gather");
+                fsm.AddState("Gather", new WaitResourcesForObject {GameObject = Object.FindObjectOfType<WorkerBuilding>().gameObject}).AddTransition("FINISHED", "Done");
+                fsm.AddState("Done");
+            })));
+            level.Start();
+            level.RunUntil(() => false, 2);
+            GameObject[] piles = TutorialKit.Piles();
+            var wood = level.Resolve<ResourceManager>();
+
+            level.Tap(piles[0]);
+            Assert.True(level.RunUntil(() => wood.GetResourceCount(EResourceType.Wood) == 8, 60 * 10));
+            level.Tap(piles[1]);
+            Assert.True(level.RunUntil(() => wood.GetResourceCount(EResourceType.Wood) >= 10, 60 * 10));
+            Assert.Equal("Rest", TutorialKit.Step);
+
+            // No pile is left to gather, so the step has to see the wood that is already there.
+            Object.FindObjectOfType<PlayMakerFSM>().SendEvent("NEXT");
+            Assert.True(level.RunUntil(() => TutorialKit.Step == "Done", AnswerFrames));
+        }
+
+        [Fact]
         public void InputAndCancelToggles_HoldBackMapClicksAndCancelling_AndTheUIToggle_HidesTheCooldownBarsTillItShowsThemAgain()
         {
             using var level = new MouseLevel(TutorialKit.With(wayPoints =>
@@ -122,6 +158,8 @@
 
             level.Click(pile.transform.position);
             Assert.Null(tasks.GetTaskForTarget(pile.GetComponent<ITaskTarget>()));
+            // Nor does the blocked click come through late, a few frames on.
+            Assert.False(level.RunUntil(() => tasks.GetTaskForTarget(pile.GetComponent<ITaskTarget>()) != null, AnswerFrames));
             tutorial.SendEvent("NEXT");
             level.Frames(2);
             level.Click(pile.transform.position);
@@ -180,6 +218,8 @@
 
             level.Tap(first);
             Assert.False(Ordered(level, first));
+            // The tap is dropped, not kept for later: no order turns up in the next frames either.
+            Assert.False(level.RunUntil(() => Ordered(level, first), AnswerFrames));
             Object.FindObjectOfType<PlayMakerFSM>().SendEvent("NEXT");
             level.RunUntil(() => false, 2);
             Assert.Equal("Done", TutorialKit.Step);
@@ -214,10 +254,13 @@
             Assert.True(level.RunUntil(() => workers.GetAllWorkers().Any(w => w.GetWorkerType() == EWorkerType.Cloud), 60 * 10));
             level.Click(new Vector3(-1.5f, -3, 0));
             Assert.True(level.RunUntil(() => geyser.GetCurrentStateIndex() == 2, 60 * 10));
+            // Left alone for as many frames as the reset is given, the cloud goes on resting, so
+            // it is the reset that sends it out below.
+            Assert.False(level.RunUntil(() => geyser.GetCurrentStateIndex() != 2, AnswerFrames));
 
             Object.FindObjectOfType<PlayMakerFSM>().SendEvent("NEXT");
 
-            Assert.True(level.RunUntil(() => geyser.GetCurrentStateIndex() == 1, 5));
+            Assert.True(level.RunUntil(() => geyser.GetCurrentStateIndex() == 1, AnswerFrames));
             Assert.Equal("Done", TutorialKit.Step);
         }
     }
